The adapter module fixes three choices that a host cannot influence. The mapper always works over the process-wide Mapster settings, the quote subscription always uses the same kind of delay, and the quote cache always runs with stock settings. A host or test that wants isolated mapping rules, another delay kind or a different cache scan interval has to replace whole registrations and repeat their wiring. Let a host supply these settings through the container, each on its own. A host that supplies nothing must get exactly what it gets today.

Three of the registrations here are delegates built by hand instead of coming from a sweep, and two of them bake their settings in. The `IMapper` singleton is constructed over `TypeAdapterConfig.GlobalSettings`. The `IQuoteRepository` delegate asks the time span provider for `TimeSpanType.SubscriptionDelay` and creates its cache from a fresh `MemoryCacheOptions`. Nothing in either delegate looks anywhere for a different choice, so the only way to vary one value is to register the whole service again and repeat its wiring.

That hurts most for the mapper. The global Mapster settings are shared by the whole process, so a rule that one test adds is still there for the next one. A host that wants separate rules for the injected mapper can build a `TypeAdapterConfig` of its own, but this module never reads it. The quote repository has a milder form of the same problem: changing how often its cache scans for expired entries means copying the subscription, the manager, the task factory and the TTL constant as well.

The loader registers the module by type alone, through `container.RegisterModule<AdapterAssemblyModule>()`, so there is no call where constructor arguments could be handed over, and that line has to keep working as it is. The container is the natural channel instead. I add a small `AdapterModuleOptions` class that a host registers, and the two delegates read it. Its property defaults are the values that are hard-coded now, so changing one property leaves the other two alone.

I also consider protected virtual members on the module, overridden in a subclass. That would make a host swap the module type in its loader to change a single value, and the module carries an `AssemblyName` attribute whose handling on a derived class I would have to check first. Registering a default options instance from inside the module is another possibility, but a host that registers its own afterwards could then leave two default registrations for one service. Looking the options up when a service is resolved, and falling back to a new instance when none is registered, avoids both problems.

The lookup goes in one helper, `ResolveOptions`, used by both delegates. It passes `IfUnresolved.ReturnDefaultIfNotRegistered` and not the broader `ReturnDefault`, because the two cases deserve different treatment. A missing registration is normal and means defaults. A registration that exists but cannot be built is a mistake in the host, and quietly using the defaults there would hide it.

Take a host that registers options whose `MappingConfig` is a new `TypeAdapterConfig` holding one custom rule. With the present lines the resolved `IMapper` still wraps `TypeAdapterConfig.GlobalSettings`, and the rule has no effect on it. With the new lines the mapper wraps the host's config and applies the rule. With no options registered, the fallback instance carries `TypeAdapterConfig.GlobalSettings` itself, the same object, so rules added to the global settings still reach the mapper.

For quotes, take options with `QuoteCacheOptions` set to an `ExpirationScanFrequency` of ten seconds. Today every resolve passes `new MemoryCacheOptions()`, which means the library default of one minute whatever the host wants. Afterwards the cache is created with ten seconds, while `QuoteDelayType` stays at `TimeSpanType.SubscriptionDelay` because nobody set it, and the TTL is still `AppConfigConstants.QuoteChangeTTL`. I leave the TTL out of the options: it is already a named application constant, and the scan interval is a separate matter from how long a quote counts as fresh.

Lifetimes need some care. The mapper is a singleton, so it reads the options once, at its first resolve, and a host has to register them before that. The quote delegate reads them on each resolve and still creates a separate `MemoryCache` every time, so repositories share settings but never entries. One `MemoryCacheOptions` object may now serve several caches, so a host should treat it as fixed once it is registered. A `SizeLimit` is a trap too, since `MemoryCache` then rejects entries that declare no size, and I have not checked that the repository declares one, so the property comment warns about it.

There is one limit to be plain about. `MappingConfig` governs the injected `IMapper` only. Any code that calls Mapster's static `Adapt` extensions without passing a config keeps using the global settings, and this module cannot change that. The comment on the property says it covers the injected mapper, so nobody expects more from it.

A test should first pin the default path: with no options registered, the mapper's `Config` is the same reference as `TypeAdapterConfig.GlobalSettings`, and a stub time span provider is asked for `SubscriptionDelay`. A second test registers options with a separate mapping config and checks that the mapper carries it while the delay kind is unchanged. A third sets a different delay kind, if the enum offers a suitable one, and checks that the provider receives it. A last one makes the options registration throw and expects that failure to surface when the mapper is resolved.

@@ -21,16 +21,21 @@
 	/// <summary>
 	/// Marks which assembly this module sweeps; the attribute only stores the name.
 	/// </summary>
+	/// <remarks>
+	/// A host can register an <see cref="AdapterModuleOptions"/> in the container to change the settings of the
+	/// mapper and the quote repository; without one the defaults of that class apply.
+	/// </remarks>
 	[AssemblyName("FenvaRex.Domain.Adapter")]
 	public class AdapterAssemblyModule : AssemblyModule
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RegisterAssemblies()
 		{
-			// The adapter-wide mapper is a singleton built over the global Mapster settings, so
-			// mapping rules added to those settings are seen by every resolve.
+			// The adapter-wide mapper is a singleton built over the Mapster settings of the module's
+			// options, the global ones by default, so mapping rules added to those settings are seen
+			// by every resolve. The options are read once, when the mapper is first resolved.
 			LifeSpanAssemblyKind.UsingRegex(assembly => {
-				Container.RegisterDelegate<IMapper>(_ => new Mapper(TypeAdapterConfig.GlobalSettings), Reuse.Singleton);
+				Container.RegisterDelegate<IMapper>(c => new Mapper(ResolveOptions(c).MappingConfig), Reuse.Singleton);
 
 				Container.RegisterInstanceAssemblySweep(assembly, reuse: Reuse.Singleton);
 
@@ -46,9 +51,15 @@
 				Container.RegisterDelegate<IList<IRefreshTransactionHandler>>(c => assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract && typeof(IRefreshTransactionHandler).IsAssignableFrom(type))
 					.Select(type => (IRefreshTransactionHandler)c.Resolve(type)).ToList());
 				// The quote repository (marked for manual registration) over a quote subscription of the quote manager, each
-				// resolve with its own cache, as the portable module registers it.
-				Container.RegisterDelegate<IQuoteRepository>(c => new QuoteRepository(new QuoteSubscription(c.Resolve<IQuoteSubscriptionManager>(), c.Resolve<ITaskFactory>(),
-					c.Resolve<ITimeSpanProvider>().GetTimeSpanFor(TimeSpanType.SubscriptionDelay)), new MemoryCache(new MemoryCacheOptions()), AppConfigConstants.QuoteChangeTTL));
+				// resolve with its own cache, by default as the portable module registers it. The kind of delay and the
+				// cache settings come from the module's options.
+				Container.RegisterDelegate<IQuoteRepository>(c => {
+					var options = ResolveOptions(c);
+					var subscription = new QuoteSubscription(c.Resolve<IQuoteSubscriptionManager>(), c.Resolve<ITaskFactory>(),
+						c.Resolve<ITimeSpanProvider>().GetTimeSpanFor(options.QuoteDelayType));
+
+					return new QuoteRepository(subscription, new MemoryCache(options.QuoteCacheOptions), AppConfigConstants.QuoteChangeTTL);
+				});
 			});
 
 			// Each resolved formatter service is also handed to MvvmCross, so both containers
@@ -56,6 +67,14 @@
 			Container.RegisterInitializer<IDecimalFormatterService>((service, a) => {
 				Mvx.IoCProvider.RegisterSingleton(service);
 			});
+		}
+
+		static AdapterModuleOptions ResolveOptions(IResolver resolver)
+		{
+			// Only a missing registration falls back to the defaults; options that are registered
+			// but cannot be built still fail the resolve.
+			return resolver.Resolve<AdapterModuleOptions>(IfUnresolved.ReturnDefaultIfNotRegistered)
+				?? new AdapterModuleOptions();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,4 +107,26 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Settings a host can register to adjust what <see cref="AdapterAssemblyModule"/> builds by hand.
+	/// </summary>
+	public class AdapterModuleOptions
+	{
+		/// <summary>
+		/// Mapster settings behind the injected mapper.
+		/// </summary>
+		public TypeAdapterConfig MappingConfig { get; set; } = TypeAdapterConfig.GlobalSettings;
+
+		/// <summary>
+		/// Kind of delay the quote subscription asks the time span provider for.
+		/// </summary>
+		public TimeSpanType QuoteDelayType { get; set; } = TimeSpanType.SubscriptionDelay;
+
+		/// <summary>
+		/// Settings of each quote repository's own cache. With a size limit set, the cache
+		/// rejects entries that declare no size.
+		/// </summary>
+		public MemoryCacheOptions QuoteCacheOptions { get; set; } = new MemoryCacheOptions();
+	}
 }
